Short names come out the same for siblings whose long names begin alike. Every name that does not fit 8.3 gets "~1", so "long file name.text" and "long file other.text" in one folder both become LONGFI~1.TEX. A file literally named LONGFI~1.TEX would collide with them too. Duplicate short names in one directory make a broken installer database.

Names for the entries of one folder should be able to differ, numbering ~1, ~2 and on as Windows does, and keeping to eight characters. Calls that pass only a path must keep their current results.

Today `GenerateShortName` takes a path and works on its last part. It upper-cases that part and splits off the extension at the last period. It then strips every character outside the allowed class from both halves. If either half is too long, or stripping changed anything, the stem is cut to six characters and "~1" is added, and the extension is cut to three. The method never knows what else lives in the same folder, so the suffix is always "~1". That is the cause of the problem. Any two long names whose first six usable characters and first three extension characters agree produce the same short name.

An example shows it. "long file name.text" becomes name "LONG FILE NAME" and extension "TEXT". Stripping gives "LONGFILENAME", which differs from the name, so the result is LONGFI~1.TEX. "long file other.text" strips to "LONGFILEOTHER" and also gives LONGFI~1.TEX. A short name that already fits 8.3 can also clash with a generated one. A file that is really called LONGFI~1.TEX passes through untouched and matches both.

The fix needs the names already handed out in the folder. The callers generate names entry by entry while they walk a folder: the directory panel names subfolders and files one at a time. So the natural shape is an overload that takes the list of names already used and adds its own choice to that list. I am choosing an `IList` because the codebase already leans on `ArrayList` from System.Collections. That interface gives enumeration and `Add` with no new import. A caller keeps one `ArrayList` per folder, shared by files and subfolders, because both kinds of entry live in the same short-name space.

The one-argument `GenerateShortName(path)` stays and simply forwards with a null list. A null list holds nothing, so nothing is ever taken. I keep it so that every current call in the panels and the tests gets exactly what it gets today. I considered making the method look at the folder on disk instead. But the paths passed in are sometimes bare names, such as "long file name.text" in a test, and the build lays out directories that may not exist. A list the caller owns is the honest source of truth.

The numbering loop goes from 1 upwards. For each number I build the suffix "~" plus the number and cut the stem to 8 minus the suffix length, so the result always keeps to eight characters. For number 1 the suffix is two characters long and the stem is cut to six. That reproduces the current rule exactly. For ~10 the stem drops to five characters, and for ~100 to four. The extension is cut to three characters once, before the loop, as it is today. The first candidate not found in the list wins and is added to it.

The "fits 8.3" branch changes too. Today a name that already fits is returned as it stands. Now it is returned only if the list does not already hold it. Otherwise it falls into the numbering loop. A literal "LONGFI~1.TEX" that arrives after the generated one therefore becomes LONGFI~2.TEX. The fitting condition is the exact negation of the old trigger: both lengths within bounds, and nothing stripped from either half. With a null list it behaves exactly as before.

The joining of stem and extension used to be a single ternary in the return statement. I am moving it into a small private helper, because it is now needed in two places. The rule is unchanged: a period and the extension when there is one, the stem alone when there is not.

Comparison against the list ignores case and uses ordinal comparison. Generated names are always upper case. A caller might still seed the list with short names read from an existing database, and those could be stored differently. Culture-aware comparison would be wrong for file-system names, and `StringComparison.OrdinalIgnoreCase` needs no extra namespace. Entries that are not strings are skipped rather than cast, so a list holding something odd cannot throw in the middle of naming.

I considered some edge cases. The empty path still gives the empty string: stem and extension are both empty, the name fits, and it is returned. I do not add the empty string to the list, because it is not a real name and recording it would make a second empty input fall into "~1". A stem stripped to nothing, such as "+++", gives "~1" today and still does. The numbering loop stops at a fixed ceiling of 999999. At that point the suffix is seven characters and the stem is one, which still fits eight. If every number up to the ceiling is taken, the method throws `InvalidOperationException` with the path in the message, rather than returning a duplicate. No real folder will reach that.

The callers do not change. The directory panel and the support file panel keep calling the one-argument form and keep today's behaviour. Adopting per-folder uniqueness there is a separate step: the panel would hold one `ArrayList` while it fills a folder and pass it to every call. That is probably where the folder walk in the directory panel wants it, but it still has to be checked against how that panel rebuilds items when a folder is refreshed.

Here is the worked example with a shared list. Start with an empty `ArrayList`. "long file name.text" gives LONGFI~1.TEX, and the list now holds it. "long file other.text" tries LONGFI~1.TEX, finds it taken, and returns LONGFI~2.TEX. "readme.txt" fits, is free, and comes back as README.TXT. A tenth clashing name would get LONGF~10.TEX, with the stem cut to five characters. With no list, both long names give LONGFI~1.TEX, exactly as now.

Tests should pin a few things down. The existing three assertions on the one-argument form must still hold. With a shared list, two clashing long names should give ~1 and then ~2. A fitting name already in the list should be numbered. Seeding the list with lower-case "longfi~1.tex" should still push the next name to ~2. A run that reaches ~10 should produce an eight-character stem-plus-suffix with a five-character stem. And each call should leave its result in the list.

@@ -18,6 +18,11 @@
 		private const uint SPFILENOTIFY_FILEINCABINET = 0x00000011;
 
 		/// <summary>
+		/// The highest number a short name is given after its "~" before no free name is left.
+		/// </summary>
+		private const int MaxShortNameNumber = 999999;
+
+		/// <summary>
 		/// The FILE_IN_CABINET_INFO that SetupIterateCabinet hands the callback for each file.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -67,9 +72,25 @@
 
 		/// <summary>
 		/// The 8.3 short name of the last part of the path: upper case, and a name that does not
-		/// fit 8.3 is cut to six characters and "~1" with an extension of three.
+		/// fit 8.3 is cut to six characters and "~1" with an extension of three. The name is not
+		/// checked against its siblings; pass the names already given out in the folder to the
+		/// overload that takes them when the entries of one folder need names that differ.
 		/// </summary>
 		public static string GenerateShortName(string path)
+		{
+			return GenerateShortName(path, null);
+		}
+
+		/// <summary>
+		/// The 8.3 short name of the last part of the path, unique among the short names in taken:
+		/// upper case, and a name that fits 8.3 and is not taken stays as it is. Any other name is
+		/// numbered with the first free of "~1", "~2" and on, its stem cut shorter as the number
+		/// grows so that it keeps to eight characters, with an extension of three. The names in
+		/// taken are compared without regard to case and the chosen name is added to taken; the
+		/// files and folders of one folder share one list. taken may be null, which gives the same
+		/// name as the overload without it.
+		/// </summary>
+		public static string GenerateShortName(string path, IList taken)
 		{
 			string name = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1).ToUpper();
 			string extension = "";
@@ -84,13 +105,70 @@
 			string shortname = Regex.Replace(name, invalid, "");
 			string shortextension = Regex.Replace(extension, invalid, "");
 
-			if (shortname.Length > 8 || shortextension.Length > 3 || shortname != name || shortextension != extension)
-			{
-				shortname = shortname.Substring(0, Math.Min(6, shortname.Length)) + "~1";
-				shortextension = shortextension.Substring(0, Math.Min(3, shortextension.Length));
-			}
-
+			if (shortname.Length <= 8 && shortextension.Length <= 3 && shortname == name && shortextension == extension)
+			{
+				string whole = JoinShortName(shortname, shortextension);
+				if (!IsShortNameTaken(taken, whole))
+				{
+					RememberShortName(taken, whole);
+					return whole;
+				}
+			}
+
+			shortextension = shortextension.Substring(0, Math.Min(3, shortextension.Length));
+			for (int number = 1; number <= MaxShortNameNumber; number++)
+			{
+				string suffix = "~" + number;
+				string stem = shortname.Substring(0, Math.Min(8 - suffix.Length, shortname.Length));
+				string candidate = JoinShortName(stem + suffix, shortextension);
+				if (!IsShortNameTaken(taken, candidate))
+				{
+					RememberShortName(taken, candidate);
+					return candidate;
+				}
+			}
+
+			throw new InvalidOperationException("No free short name is left for " + path + ".");
+		}
+
+		/// <summary>
+		/// The short name and its extension joined by a period, or the short name alone when
+		/// there is no extension.
+		/// </summary>
+		private static string JoinShortName(string shortname, string shortextension)
+		{
 			return (shortextension.Length > 0) ? shortname + "." + shortextension : shortname;
+		}
+
+		/// <summary>
+		/// Whether taken holds the short name, without regard to case. A null list holds nothing.
+		/// </summary>
+		private static bool IsShortNameTaken(IList taken, string shortname)
+		{
+			if (taken == null)
+			{
+				return false;
+			}
+			foreach (object entry in taken)
+			{
+				string other = entry as string;
+				if (other != null && String.Equals(other, shortname, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the short name to taken, when there is a list and the name is not empty.
+		/// </summary>
+		private static void RememberShortName(IList taken, string shortname)
+		{
+			if (taken != null && shortname.Length > 0)
+			{
+				taken.Add(shortname);
+			}
 		}
 
 		/// <summary>
